The fieldbus custom data starts with a prefix whose additional information part is described in three separate places: a hard-coded size of 2, a single two-byte copy at position 4, and an offset helper that only adds 4. Adding a second plugin-specific parameter means keeping all three in step by hand. Forgetting the copy leaves zero bytes in front of the customer data. The prefix should instead be built from one ordered list of 16-bit fields, so that both the offset and the array size follow from that list. Today's output must stay byte for byte the same.

GetFieldBus decodes the Base64 configuration and hands the bytes to AddAdditionalInformationToCustomData, which puts a prefix in front of them. The prefix holds the version bytes from GetVersionBytes("1.0"), then the big-endian offset of the customer data, then the big-endian baud rate. The customer bytes follow, and the whole array is turned into hex with the dashes stripped. The layout is fixed by hand. Fbps_BD_parametrize is read from _prmDataSource.BaudRate. AdditionalInformationSize is set to the literal 2 with the note "the bytes length of Fbps_BD_parametrize". The baud rate bytes are copied with a literal destination index of 4 and a literal length of 2.

The weakness shows in the comment inside CalculateAdditionalInformationOffset. A larger size would move the customer data and grow the array, but the copies would still write only two bytes at positions 4-5. Nothing ties the declared size to what is actually written. The size literal, the offset helper and the copy at position 4 are three separate statements of the same fact. The reference to a numbered section in the comment at the start of AddAdditionalInformationToCustomData suggests the layout follows an external specification. A fieldbus plugin parameter after the baud rate is exactly what such a specification would add next, and whoever adds it has to touch all three places.

What I want is one ordered list of 16-bit fields as the single source of truth. AddAdditionalInformationToCustomData computes the size as the field count times two and passes it to CalculateAdditionalInformationOffset. It then writes every field in order, starting at byte 4, two bytes each. Adding a field then means adding one entry to that list and nothing else.

I put the list in its own private method, GetAdditionalInformationFields, which returns a List<ushort> holding _prmDataSource.BaudRate. The existing comment about the BD parameter moves next to that entry. The present code already assigns BaudRate to a ushort local without a cast, so the property converts implicitly and works in a collection initializer. List comes from System.Collections.Generic, which the file already imports for List<Device>. No new using is needed.

I also add two private constants next to _prmDataSource. AdditionalInformationStart is 4, the byte where the fields begin, after two version bytes and two offset bytes. AdditionalInformationFieldLength is 2. The offset helper uses the first and the write loop uses both, so the 4 and the 2 no longer appear as unrelated literals. The copies of the version and offset bytes to positions 0 and 2 stay as they are. Their positions are part of the fixed head of the layout, and the task does not touch them.

I considered a lighter fix: a comment warning that the size and the copies must be kept in step. That would document the trap and leave it in place. I also considered passing the baud rate bytes and future fields as a params array into CalculateAdditionalInformationOffset. That would mix two jobs in one helper, computing a position and knowing which data exists. A separate method that only lists the fields keeps each piece of the prefix logic small. It also matches how the leading comment already describes the helpers as serving only the prefix.

CalculateAdditionalInformationOffset changes its parameter from ushort to int, because the size is now a product of the field count and two. The addition runs inside checked with a cast to ushort. If the fields ever made the offset exceed the range of the two-byte offset field, the call would throw OverflowException. Today it would silently wrap, and the header would point at the wrong place. With one field the value is 4 plus 2, which is 6, exactly what the method returns today. The method is private, so changing its signature affects nobody outside the class.

The loop writes GetBytes(field) at the current position and advances by AdditionalInformationFieldLength. GetBytes already returns two big-endian bytes on any host, so each field looks the way the baud rate does now. Because the array is still sized as customerBytes.Length plus the offset, the fields exactly fill the space between byte 4 and the offset. The final copy of the customer bytes to AdditionalInformationOffset is unchanged.

Take BaudRate 100 and customer bytes AA BB. Today the prefix is 01 00, then 00 06, then 00 64, followed by AA BB, giving the hex "010000060064AABB". With the new lines the field list holds one value, 100. The size is 2, the offset is 6, the loop writes 00 64 at bytes 4-5, and the customer bytes land at 6. The hex is again "010000060064AABB". With BaudRate 500 and an empty configuration, both versions give 01 00 00 06 01 F4, the hex "0100000601F4". An empty Base64 string still yields the full six-byte prefix with no data after it.

Now imagine a maintainer appends a second field with the value 16. Under the present structure, that maintainer has to change the literal 2 to 4 and add a second copy at position 6. If they only bump the size, the output is 01 00 00 08 00 64 00 00 AA BB, with two zero bytes where the new field should be. Under the new structure, appending 16 to the list gives 01 00 00 08 00 64 00 10 AA BB. The offset, the array size and the field bytes all agree.

Some comments become false and need rewording. The header comment at the top describes a six-byte prefix made of version, offset and baud rate. It should now describe a list of additional information fields that currently holds only the baud rate, and name the new method among the prefix helpers. The comment in GetFieldBus about an empty string still yielding the six-byte prefix needs the same kind of wording. So does the summary of AddAdditionalInformationToCustomData, which lists bytes 4-5 as the baud rate and speaks of "both" 16-bit fields. The inline comment about the array being sized as customer length plus 6 changes to say the offset comes from the fields.

Nothing a caller sees changes. PrmGenerator constructs the provider with a data source and reads GetFieldBus. The tests read FieldBusSettings and expect a FormatException for malformed Base64. The decoding step is untouched, so that exception still comes from Convert.FromBase64String before any prefix work starts. The FieldBus id, name, version, flags, fallback strategy, operating mode and device list are built exactly as before.

A test should pin the current bytes exactly. A data source with BaudRate 100 and the Base64 of AA BB should produce CustomData "010000060064AABB". An empty configuration with BaudRate 500 should produce "0100000601F4". Together they fix the offset of 6, the big-endian baud rate and the position of the customer data. Those expectations hold before and after the restructuring, so they guard against any accidental change to the stored format. A further case could check that a malformed configuration still throws FormatException and never reaches the prefix code.

@@ -1,10 +1,12 @@
 /*
  * Turns the Base64 fieldbus configuration held by the data source into the FieldBus section.
  * GetFieldBus decodes it and passes it to AddAdditionalInformationToCustomData, which puts a
- * six-byte prefix in front: version, data offset and baud rate. The result is hex-encoded as
- * custom data, and GetDevices fills the device list. GetBytes, GetVersionBytes and
- * CalculateAdditionalInformationOffset serve only that prefix, while fallback strategy and
- * operating mode are copied straight from the extended parameters.
+ * prefix in front: version, data offset and a list of 16-bit additional information fields,
+ * which today holds only the baud rate, so the prefix is six bytes long. The result is
+ * hex-encoded as custom data, and GetDevices fills the device list. GetBytes, GetVersionBytes,
+ * GetAdditionalInformationFields and CalculateAdditionalInformationOffset serve only that
+ * prefix, while fallback strategy and operating mode are copied straight from the extended
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class FieldBusDataProvider
     {
+        //The additional information fields start after version (2 bytes) and offset (2 bytes)
+        private const int AdditionalInformationStart = 4;
+        //Every additional information field is one 16-bit value
+        private const int AdditionalInformationFieldLength = 2;
+
         private readonly PrmDataSource _prmDataSource;
 
         public FieldBusDataProvider(PrmDataSource prmDataSource)
@@ -27,7 +34,8 @@
         public FieldBus GetFieldBus()
         {
             // Convert.FromBase64String throws on null or malformed text, and nothing here catches
-            // it. An empty string decodes to zero bytes, which still yields the six-byte prefix.
+            // it. An empty string decodes to zero bytes, which still yields the full prefix, six
+            // bytes long with the current additional information fields.
             var bytes = Convert.FromBase64String(_prmDataSource.BinaryConfiguration);
             bytes = AddAdditionalInformationToCustomData(bytes);
             // The result is uppercase hex without separators. For example, the bytes 01 00 become
@@ -60,8 +68,9 @@
 
         /// <summary>
         /// Result layout: bytes 0-1 hold the version major and minor, bytes 2-3 the offset of the
-        /// customer data, bytes 4-5 the baud rate, and the customer bytes follow from the offset.
-        /// Both 16-bit fields are big-endian. Example: BaudRate 100 with customer bytes AA BB gives
+        /// customer data, then every additional information field in turn, two bytes each from
+        /// byte 4, and the customer bytes follow from the offset. All 16-bit fields are big-endian.
+        /// The only field today is the baud rate, so BaudRate 100 with customer bytes AA BB gives
         /// 01 00 00 06 00 64 AA BB, which becomes the hex "010000060064AABB".
         /// </summary>
         private byte[] AddAdditionalInformationToCustomData(byte[] customerBytes)
@@ -69,14 +78,14 @@
             //below information is additional information about custom data 
             //refer to FXM-214467,section 5.1.13
             string FBConfigDataVersion       = "1.0";
-            ushort Fbps_BD_parametrize       = _prmDataSource.BaudRate;       //Fieldbus Plugin Specific field BD parameter, Mbits/s
-            ushort AdditionalInformationSize = 2;                             //the bytes length of Fbps_BD_parametrize
+            List<ushort> AdditionalInformationFields = GetAdditionalInformationFields();
+            int AdditionalInformationSize    = AdditionalInformationFields.Count * AdditionalInformationFieldLength; //the bytes length of all fields
 
             byte[] FbConfigVersionBytes      = GetVersionBytes(FBConfigDataVersion);
-            byte[] FbpsBDParametrizeValueBytes = GetBytes(Fbps_BD_parametrize); 
             ushort AdditionalInformationOffset = CalculateAdditionalInformationOffset(AdditionalInformationSize);
-            // The new array is sized as customer length plus this offset (6), so the three
-            // two-byte prefix fields exactly fill the space before the customer data.
+            // The new array is sized as customer length plus this offset, so the version, the
+            // offset and the additional information fields exactly fill the space before the
+            // customer data.
             byte[] AdditionalInformationOffsetBytes = GetBytes(AdditionalInformationOffset);
 
             //Add Additional Information to the customer bytes,and generate a new bytes variable
@@ -85,8 +94,13 @@
             Array.Copy(FbConfigVersionBytes, 0, recoverCustomerBytes, 0, 2); 
             //Set new bytes , start position is 2 , the length is 2 bytes
             Array.Copy(AdditionalInformationOffsetBytes, 0, recoverCustomerBytes, 2, 2);         
-            //Set new bytes , start position is 4 , the length is 2 bytes
-            Array.Copy(FbpsBDParametrizeValueBytes, 0, recoverCustomerBytes, 4, 2);             
+            //Set the additional information fields in order, start position is 4, 2 bytes per field
+            int fieldPosition = AdditionalInformationStart;
+            foreach (ushort field in AdditionalInformationFields)
+            {
+                Array.Copy(GetBytes(field), 0, recoverCustomerBytes, fieldPosition, AdditionalInformationFieldLength);
+                fieldPosition += AdditionalInformationFieldLength;
+            }
             //Set new bytes , start position is AdditionalInformationOffset , the length is customerBytes.Length
             Array.Copy(customerBytes, 0, recoverCustomerBytes, AdditionalInformationOffset, customerBytes.Length);
 
@@ -129,12 +143,26 @@
             }
         }
 
-        //The customer data offset = 4 bytes + additional information length(two bytes)
-        private ushort CalculateAdditionalInformationOffset(ushort additionalInfoLength)
-        {
-            // With the fixed size of 2 this returns 6. A larger size would move the customer data
-            // and grow the array, yet the copies still write only two bytes at positions 4-5.
-            return(ushort)(4 + additionalInfoLength);
+        /// <summary>
+        /// Lists the additional information fields in the order they are written after the
+        /// offset, each as one big-endian 16-bit value. A new field is added by appending it
+        /// here; the offset and the size of the custom data follow from the number of entries.
+        /// </summary>
+        private List<ushort> GetAdditionalInformationFields()
+        {
+            return new List<ushort>
+            {
+                _prmDataSource.BaudRate       //Fieldbus Plugin Specific field BD parameter, Mbits/s
+            };
+        }
+
+        //The customer data offset = 4 bytes + additional information length(two bytes per field)
+        private ushort CalculateAdditionalInformationOffset(int additionalInfoLength)
+        {
+            // With the single baud rate field the length is 2 and this returns 6. Each further
+            // field adds 2, and every field is written, so the customer data still starts right
+            // after the last one. An offset beyond the ushort range throws OverflowException.
+            return checked((ushort)(AdditionalInformationStart + additionalInfoLength));
         }
 
         /// <summary>
